Omitting a required number or date from sugestao input goes unnoticed. The screen parameters, the default parameters, the derived parameters and the header all mark such fields as required, yet a missing empresa or usuario reads as 0, a missing dataSugestao reads as the minimum date, and validation passes. Work can then go ahead for an empresa or fornecedor nobody chose.

Validation should fail for each required field that was never supplied and name that field. An explicit 0 must stay valid, since usuario 0 is a documented example. Property types and the values read from them must not change.

The weakness sits in how `[Required]` meets value types. `RequiredAttribute` rejects null, and for strings also empty text, but `empresa`, `revenda`, `fornecedorSugestao` and `usuario` are plain `int` properties. By the time the attribute looks at one of them it sees a boxed 0, which is not null, so the check cannot fail. The comment on `empresa` in `ToySugestaoParametrosTela` already admits it: an omitted field binds as 0 and passes.

The same pattern appears in four types. `ToySugestaoModel` marks `fornecedor`, `usuario` and `dataSugestao` as required, `ToySugestaoParametrosTela` marks four numbers, `ToySugestaoParametrosPadrao` marks `empresa` and `revenda`, and `ToySugestaoParametros` marks `usuario`. For the date the silent value is `DateTime.MinValue` instead of 0, which is just as misleading on a header. Mending only the screen input would leave the same false promise in the other three, so I treat them together.

This matters because the zero does not stay harmless. I know the controller assigns `fornecedorSugestao.ToString()` to `fornecedoresSelecionados`, so an omitted supplier can turn into the text "0", which looks like a real selection. Further down, that most likely means a query for a supplier that does not exist, and an empty result that gives no hint of the cause.

The tempting small fix is a `[Range(1, int.MaxValue)]` on each number. I reject it because it answers a different question: it asks whether the value is positive, not whether it was supplied. The Swagger example for the screen input documents `usuario = 0`, so a positive range on that field would refuse a body the project itself presents as good. I also have no grounds in these classes for declaring 0 illegal for the other codes.

The textbook fix is to make the properties `int?` and `DateTime?`, so that `[Required]` works unaided. That changes the public type of properties other code reads and assigns. Assignments such as `Int32.Parse(...)` into `fornecedor` would survive, but any place that reads one of these into an `int` would stop compiling. A compatible fix has to keep the property types.

So I keep the public properties as they are and put a nullable private field behind each required one. The getter returns `GetValueOrDefault()`, so an unassigned number still reads as 0 and an unassigned date as `DateTime.MinValue`, exactly what readers get now. The setter stores whatever arrives, including 0. The null in the field is then the record that nobody ever assigned the property, and that is the fact the current shape throws away. Serializers and model binders go through the public setter, so this depends on no particular JSON library.

Something then has to look at those fields during validation. `IValidatableObject` is the standard hook in DataAnnotations for checks that a property attribute cannot make by itself, and it needs no new package or import. Each of the four classes implements `Validate` and hands its field names and nullable values to one small internal helper. The helper runs a real `RequiredAttribute` against each value and formats the message through the same attribute, so the wording is the framework's usual one, and the member name is attached to the result. I leave `[Required]` on the properties, because it still states the contract to readers and to tools that inspect the attributes.

Take a screen body with `revenda` 1, `fornecedoresSelecionados` empty, `fornecedorSugestao` 1 and `usuario` 0, but no `empresa`. Today `empresa` reads 0, `[Required]` accepts the boxed 0, and the numbers raise no complaint. With the new shape `empresa` still reads 0, but `_empresa` is null, so `Validate` yields one result for the member `empresa` with the text "The empresa field is required." The other three numbers were assigned, so they yield nothing.

Now take the documented example in full, with `empresa` 1 and `usuario` 0. The setter stores 0 in `_usuario`, which is a value and not null, so the required check passes and `Validate` yields nothing. That is the case a range rule would have broken, and it is the reason I track presence instead of judging the number.

Copies need care, because a copy through the public property would launder the omission. If the copy constructor of `ToySugestaoModel` kept writing `this.fornecedor = toySugestao.fornecedor`, an unset supplier would arrive as an assigned 0 and the copy would validate although the source does not. Copying the three nullable fields directly keeps the values and the knowledge of what was supplied. The same applies when `ToySugestaoParametros` is built from the screen input: it takes `usuario` through an internal nullable view of the screen object, so a missing user remains missing. `fornecedorSugestao` carries no `[Required]` on that type, so it goes on being copied plainly.

I stop at the fields that already claim to be required. On the header, `empresa`, `revenda` and `sugestao` carry `[Key]` and no `[Required]`, and a header that has not been stored yet may well have no number. Making those mandatory would be a new rule, not the repair of an existing one. Similarly, the `[Required]` on the string `fornecedoresSelecionados` in `ToySugestaoParametros` already works, since a string can be null, and it stays as it is.

There is a behaviour to know about order. `Validator.TryValidateObject` calls `IValidatableObject.Validate` only once the attribute checks have passed. A header with a bad `status` and no `fornecedor` therefore reports the status first and the supplier only on the next attempt. I accept that: the object is refused either way. Also, types derived from `ToySugestaoModel` inherit the check, which is right, because they inherit the required fields too.

What a caller notices is that input which used to slip through is now refused wherever validation runs. I should still check whether any client leaves `usuario` or `dataSugestao` out and relies on the server to fill it in after binding, since such a request would now fail earlier. The attribute has always said those fields are mandatory, so I consider the stricter result the intended one. The comments that describe the old gap, on the screen input and at the top, have to be rewritten to match.

Tests should pin both sides. For each of the four types, leaving out one required number or date must give a result naming exactly that member, and setting every one, with `usuario` at 0, must give none from this check. A header copied from one without `dataSugestao` must still fail for `dataSugestao`, and a `ToySugestaoParametros` built from a screen object without `usuario` must fail for `usuario`. A last test should confirm that unassigned properties still read as 0 and `DateTime.MinValue`, because that is the compatibility promise to existing readers.

@@ -3,8 +3,9 @@
  * header, ToySugestaoDetalhes adds display names, and further subclasses attach item lists or
  * report data. Screen input arrives as ToySugestaoParametrosTela, and ToySugestaoParametros is
  * built from it plus a PeriodoSemanas value. The other classes carry per-item stock and pending
- * figures, supplier choices, and report rows and summary, with validation declared only through
- * DataAnnotations attributes.
+ * figures, supplier choices, and report rows and summary. Validation is declared through
+ * DataAnnotations attributes; classes with a [Required] number or date also implement
+ * IValidatableObject, because the attribute alone cannot notice that such a field was omitted.
  */
 using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Oficina;
@@ -13,10 +14,30 @@
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
     /// <summary>
+    /// Applies the [Required] rule to the nullable values kept behind non-nullable properties.
+    /// A null means the property was never assigned; an explicit 0 counts as supplied.
+    /// </summary>
+    internal static class ToyCamposObrigatorios
+    {
+        public static IEnumerable<ValidationResult> Validar(params (string nome, object? valor)[] campos)
+        {
+            var obrigatorio = new RequiredAttribute();
+
+            foreach (var (nome, valor) in campos)
+            {
+                if (!obrigatorio.IsValid(valor))
+                {
+                    yield return new ValidationResult(obrigatorio.FormatErrorMessage(nome), new[] { nome });
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Header of one sugestao. The three [Key] properties together identify a record, so the same
     /// sugestao number can repeat under another empresa or revenda.
     /// </summary>
-    public class ToySugestaoModel
+    public class ToySugestaoModel : IValidatableObject
     {
         [Key]
         public int empresa { get; set; }
@@ -27,14 +48,22 @@
         [Key]
         public int sugestao { get; set; }
 
-        [Required]
-        public int fornecedor { get; set; }
-
-        [Required]
-        public int usuario { get; set; }
-
-        [Required]
-        public DateTime dataSugestao { get; set; }
+        private int? _fornecedor;
+        private int? _usuario;
+        private DateTime? _dataSugestao;
+
+        /// <summary>
+        /// Reads as 0 when never assigned, like usuario; dataSugestao reads as DateTime.MinValue.
+        /// Validate reports each of the three that was not supplied.
+        /// </summary>
+        [Required]
+        public int fornecedor { get => _fornecedor.GetValueOrDefault(); set => _fornecedor = value; }
+
+        [Required]
+        public int usuario { get => _usuario.GetValueOrDefault(); set => _usuario = value; }
+
+        [Required]
+        public DateTime dataSugestao { get => _dataSugestao.GetValueOrDefault(); set => _dataSugestao = value; }
 
         /// <summary>
         /// All three attributes must pass. The length rule allows exactly one character and the
@@ -64,11 +93,21 @@
             this.empresa = toySugestao.empresa;
             this.revenda = toySugestao.revenda;
             this.sugestao = toySugestao.sugestao;
-            this.fornecedor = toySugestao.fornecedor;
-            this.usuario = toySugestao.usuario;
-            this.dataSugestao = toySugestao.dataSugestao;
+            // The nullable fields are copied, not the properties, so that a value missing in the
+            // source is still missing in the copy.
+            this._fornecedor = toySugestao._fornecedor;
+            this._usuario = toySugestao._usuario;
+            this._dataSugestao = toySugestao._dataSugestao;
             this.status = toySugestao.status;
             this.pedido = toySugestao.pedido;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ToyCamposObrigatorios.Validar(
+                (nameof(fornecedor), _fornecedor),
+                (nameof(usuario), _usuario),
+                (nameof(dataSugestao), _dataSugestao));
         }
     }
 
@@ -120,25 +159,48 @@
     /// Screen input. fornecedoresSelecionados is one string rather than a list and has no
     /// [Required], so it may arrive null or empty.
     /// </summary>
-    public class ToySugestaoParametrosTela
-    {
-        /// <summary>
-        /// [Required] on a non-nullable int cannot fail because the property always holds a value;
-        /// an omitted field binds as 0 and passes.
-        /// </summary>
-        [Required]
-        public int empresa { get; set; }
-
-        [Required]
-        public int revenda { get; set; }
+    public class ToySugestaoParametrosTela : IValidatableObject
+    {
+        private int? _empresa;
+        private int? _revenda;
+        private int? _fornecedorSugestao;
+        private int? _usuario;
+
+        /// <summary>
+        /// [Required] on a non-nullable int cannot fail because the property always holds a value.
+        /// An omitted field still reads as 0, but its nullable field stays null and Validate
+        /// reports it. The same holds for the other numbers of this class.
+        /// </summary>
+        [Required]
+        public int empresa { get => _empresa.GetValueOrDefault(); set => _empresa = value; }
+
+        [Required]
+        public int revenda { get => _revenda.GetValueOrDefault(); set => _revenda = value; }
 
         public string fornecedoresSelecionados { get; set; }
 
         [Required]
-        public int fornecedorSugestao { get; set; }
-
-        [Required]
-        public int usuario { get; set; }
+        public int fornecedorSugestao { get => _fornecedorSugestao.GetValueOrDefault(); set => _fornecedorSugestao = value; }
+
+        /// <summary>
+        /// An explicit 0 is accepted; only a missing value is reported.
+        /// </summary>
+        [Required]
+        public int usuario { get => _usuario.GetValueOrDefault(); set => _usuario = value; }
+
+        /// <summary>
+        /// usuario as it was supplied, or null when it was omitted.
+        /// </summary>
+        internal int? usuarioInformado => _usuario;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ToyCamposObrigatorios.Validar(
+                (nameof(empresa), _empresa),
+                (nameof(revenda), _revenda),
+                (nameof(fornecedorSugestao), _fornecedorSugestao),
+                (nameof(usuario), _usuario));
+        }
     }
 
     /// <summary>
@@ -160,28 +222,40 @@
         }
     }
 
-    public class ToySugestaoParametrosPadrao
-    {
-        [Required]
-        public int empresa { get; set; }
-
-        [Required]
-        public int revenda { get; set; }
+    public class ToySugestaoParametrosPadrao : IValidatableObject
+    {
+        private int? _empresa;
+        private int? _revenda;
+
+        [Required]
+        public int empresa { get => _empresa.GetValueOrDefault(); set => _empresa = value; }
+
+        [Required]
+        public int revenda { get => _revenda.GetValueOrDefault(); set => _revenda = value; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ToyCamposObrigatorios.Validar(
+                (nameof(empresa), _empresa),
+                (nameof(revenda), _revenda));
+        }
     }
 
     /// <summary>
     /// Built from the screen input and a PeriodoSemanas value. empresa and revenda are not copied
     /// because this type has no fields for them.
     /// </summary>
-    public class ToySugestaoParametros
-    {
+    public class ToySugestaoParametros : IValidatableObject
+    {
+        private int? _usuario;
+
         [Required]
         public string fornecedoresSelecionados { get; set; }
 
         public int fornecedorSugestao { get; set; }
 
         [Required]
-        public int usuario { get; set; }
+        public int usuario { get => _usuario.GetValueOrDefault(); set => _usuario = value; }
 
         [Required]
         public PeriodoSemanas periodoSemanas { get; set; }
@@ -191,9 +265,15 @@
             // A null fornecedoresSelecionados is copied as is and would fail this class's
             // [Required] check if the object is validated.
             fornecedoresSelecionados = parametrosTela.fornecedoresSelecionados;
-            usuario = parametrosTela.usuario;
+            // Taken as supplied, so a usuario omitted on the screen is still reported here.
+            _usuario = parametrosTela.usuarioInformado;
             fornecedorSugestao = parametrosTela.fornecedorSugestao;
             this.periodoSemanas = periodoSemanas;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ToyCamposObrigatorios.Validar((nameof(usuario), _usuario));
         }
     }
 
